The 8.40 database update for PaymentType cannot finish a job it left half done. If the table gets created but one of its two indexes does not, the update returns an error. On the next run it finds the table, does nothing and reports success, so the database stays without the index and nobody is told.

Running the update should create whichever of the table and its two indexes is absent and leave alone what is already there. If creating a missing index fails, that must come back as the usual database update error, even when the table already existed.

Init asks the database one question, whether PaymentType is there, and stores the answer in `_Exists`. Execute then treats that flag as the answer for three objects at once. With the flag false it creates the table, then IDX_ACCOUNTSID_VALNETIAID, then IDX_ACCOUNTSID_NAME. With the flag true it skips the whole block and returns OK.

That is fine for a database with nothing and for one with everything, but not for the states in between. The chain itself can leave such a state: a zero return from either CREATE INDEX ends with ErrorUpdatingDatabase, and the comment there says that objects already created are not removed. An exception from the second or third statement would probably leave the same thing behind, unless the driver runs the update in a transaction, which still has to be checked.

Take a database that holds the table and neither index. Today Init sets `_Exists` to true, Execute goes straight to the final return, and the result is OK with zero statements run. The earlier error was the only sign of trouble, and the second run hides it. With one flag per object, the same database gives true, false, false, so Execute runs the two CREATE INDEX statements and returns OK only once both have given a non-zero result.

A database that holds the table and the first index gives true, true, false, and only IDX_ACCOUNTSID_NAME is created. An empty database gives three times false and gets the same three statements in the same order as today. A complete one gives three times true, runs no creation statement and returns OK. So the two ordinary cases keep their outcome, and only the partial ones change.

The index lookups go against `sys.indexes`, filtered on the index name and on `object_id('PaymentType')`. Index names are unique only within a table on SQL Server, so filtering by name alone could be satisfied by an index of that name on some other table. When the table is absent, `object_id` yields null, the comparison matches no row and the CASE gives 0. That means Init can ask all three questions unconditionally, without first looking at the answer for the table.

I considered putting the condition inside the SQL, with an IF NOT EXISTS in front of each CREATE INDEX. It would be shorter, but Execute decides success from the value ExecuteNonQuery returns, and I would then depend on what the driver returns for a batch that decides to do nothing. The class already separates looking in Init from acting in Execute, so staying with flags keeps the meaning of the return value as it is. Dropping and rebuilding the indexes on each run is worse still, since it costs work on databases that are already right.

Three lookups with the same command setup and the same cast call for one small private method taking the query. It keeps the present rule: a scalar that is null or not an Int32 counts as absent. For an index, a wrong "absent" leads to a CREATE INDEX that the server refuses because the name is taken, which is loud. That seems the safer direction than silently assuming the index is there.

In Execute, the nested usings cannot express "skip this one but go on to the next" without duplicating the inner levels. I would list the three statements in their fixed order, with null for an object already found, and run those that remain. The first zero return leaves at once with the same ErrorUpdatingDatabase result, and nothing after it is attempted, exactly as the nesting does now. The flags start at false, so calling Execute without Init still attempts all three statements.

One visible consequence is that Execute can now fail on a database where PaymentType already exists, because it may have real work to do there. That is the point, but two situations deserve a thought. An equivalent index created by hand under another name is not recognised, so a second one is built; that is redundant but harmless. And both `object_id` and the unqualified CREATE INDEX resolve the table through the login's default schema, so a table living in an unusual schema would now produce a server error instead of a quiet OK. The class is registered by type in the assembly's properties, so its name and its public parameterless constructor stay as they are.

A test should pin down the starting states: nothing present, table only, table plus either one of the indexes, and all three present. For each, it should check which statements run and in which order, and that a second Init and Execute pair runs no creation statement. One more case should make a CREATE INDEX return 0 with the table already present and expect the error result, since that is the path that reports success today.

@@ -19,10 +19,12 @@
 	internal sealed class _8_40_DataPaymentTypeCreate : AbstractDbVerXCallBack
 	{
 		/// <summary>
-		/// Filled by Init and read by Execute. While it is false, Execute creates the table and
-		/// both indexes.
+		/// Filled by Init and read by Execute, one flag for the table and one for each index.
+		/// Execute creates every object whose flag is false.
 		/// </summary>
 		private Boolean _Exists = false;
+		private Boolean _IndexValnetiaIDExists = false;
+		private Boolean _IndexNameExists = false;
 
 		/// <summary>
 		/// Returns 1 or 0 through CASE, so the scalar is always an integer and never a row count.
@@ -51,11 +53,22 @@
 		/// ValnetiaID but no ValnetiaID.
 		/// </summary>
 		private const string CreateIndexValnetiaID = @"CREATE INDEX IDX_ACCOUNTSID_VALNETIAID  ON PaymentType  (ACCOUNTSID, VALNETIAID)";
+
+		/// <summary>
+		/// Returns 1 or 0. While the table is missing, object_id gives null and the result is 0.
+		/// </summary>
+		private const string cst_IndexValnetiaIDExists = "select case when exists((select * from sys.indexes where object_id = object_id('PaymentType') and name = 'IDX_ACCOUNTSID_VALNETIAID')) then 1 else 0 end";
+
 		/// <summary>
 		/// Name is nvarchar(100), so (AccountsID, Name) fits within the index key size limits of
 		/// SQL Server.
 		/// </summary>
 		private const string CreateIndexName = @"CREATE INDEX IDX_ACCOUNTSID_NAME  ON PaymentType  (ACCOUNTSID, NAME)";
+
+		/// <summary>
+		/// Returns 1 or 0, in the same way as cst_IndexValnetiaIDExists.
+		/// </summary>
+		private const string cst_IndexNameExists = "select case when exists((select * from sys.indexes where object_id = object_id('PaymentType') and name = 'IDX_ACCOUNTSID_NAME')) then 1 else 0 end";
 
 		/// <summary>
 		/// Initialise une instance de la classe <see cref="_8_40_DataPaymentTypeCreate" />
@@ -73,16 +86,29 @@
 		/// <returns>Une liste d'erreurs</returns>
 		public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_40_DataPaymentTypeCreate.cst_TableExists, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+			_Exists = IsPresent(args, _8_40_DataPaymentTypeCreate.cst_TableExists);
+			_IndexValnetiaIDExists = IsPresent(args, _8_40_DataPaymentTypeCreate.cst_IndexValnetiaIDExists);
+			_IndexNameExists = IsPresent(args, _8_40_DataPaymentTypeCreate.cst_IndexNameExists);
+
+			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Indique si l'objet recherché existe dans la base de donnée
+		/// </summary>
+		/// <param name="args">Arguments pour la mise à jour</param>
+		/// <param name="query">Requête qui retourne 1 si l'objet existe</param>
+		/// <returns>Vrai si l'objet existe</returns>
+		private static Boolean IsPresent(IOxDbVersXCallBackArgs args, string query)
+		{
+			using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
 			{
 				// A result that is null or not an Int32 leaves l_K null. The comparison below then
-				// gives false, and the table is created.
+				// gives false, and the object is created.
 				Int32? l_K = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, l_SQLCommande) as Int32?;
 
-				_Exists = l_K == 1 ? true : false;
+				return l_K == 1;
 			}
-
-			return ResultServiceHelper.NewResultOK();
 		}
 
 		/// <summary>
@@ -95,31 +121,25 @@
 		{
 			// The order is fixed: the table first, then each index. An index cannot be built
 			// before its table exists.
-			if (_Exists == false)
+			// An object that Init found is left out.
+			string[] l_Statements = new string[]
 			{
-				using (ITCSQLCommande l_SQLCreatePaymentType = new ITCSQLCommande(_8_40_DataPaymentTypeCreate.CST_CREATE_PaymentType, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+				_Exists ? null : _8_40_DataPaymentTypeCreate.CST_CREATE_PaymentType,
+				_IndexValnetiaIDExists ? null : _8_40_DataPaymentTypeCreate.CreateIndexValnetiaID,
+				_IndexNameExists ? null : _8_40_DataPaymentTypeCreate.CreateIndexName
+			};
+
+			foreach (string l_Statement in l_Statements.Where(l_S => l_S != null))
+			{
+				using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(l_Statement, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
 				{
-					// A zero return from the CREATE TABLE, or from either CREATE INDEX, ends the
-					// chain with the error below. Objects already created are not removed.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCreatePaymentType) != 0)
+					// A zero return from any statement ends the update with the error below.
+					// Objects already created are not removed; the next run creates the rest.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommande) == 0)
 					{
-						using (ITCSQLCommande l_SQLCommandeAccounts = new ITCSQLCommande(_8_40_DataPaymentTypeCreate.CreateIndexValnetiaID, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommandeAccounts) != 0)
-							{
-								using (ITCSQLCommande l_SQLCommandeAccounts2 = new ITCSQLCommande(_8_40_DataPaymentTypeCreate.CreateIndexName, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommandeAccounts2) != 0)
-									{
-										return ResultServiceHelper.NewResultOK();
-									}
-								}
-							}
-						}
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 					}
 				}
-				// Reached when any statement in the chain returns 0.
-				return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 			}
 			return ResultServiceHelper.NewResultOK();
 		}
